The tests for quick save and load, for saving in PlayerPrefs mode, and for store and restore compare only the gold once the load is done. A load that brings back the gold and the story node but loses the units or the story flags would still pass. The gold is also altered before the story moves on, so its value when the load starts is only assumed. Each of these three routes should fail unless gold, units, flags and the current node all return, from a state known to be wrong when the load begins.

The header says that each test marks the save data with a gold value, units or flags, saves, moves the story on and loads to check what comes back. The three tests that use the menu calls fall short of that. The quick save test sets gold to 40, the PlayerPrefs test to 60 and the store test to 300, and gold is the only mark any of them writes. After the load, each compares gold again. The store test also looks at the scene name, but none of the three looks at units or flags.

The cause sits in the shared helper. ChangeGoOnAndLoad writes 77 into the gold, walks the story one node further, releases the modal lock, runs the load call and waits for s0000. Nothing else is disturbed before the load, so nothing else can be shown to return. Even if a test did compare the unit count afterwards, the comparison would mean nothing, because the count in memory would probably still be the one it had at the save.

Take the quick save route with gold 40 and, for example, three units in a new game. Suppose the load restores the resources and the node but forgets the flags. Under the present lines gold goes from 40 to 77 and back to 40, the helper sees s0000, and the test passes. With the flag marked before the save and cleared before the load, looking up "met" afterwards finds nothing, and the test fails where it should.

The store and restore route is where this matters most. Its comment speaks of a stored copy that UserRestorLoadCall brings back. If that copy shared its unit list with the live data, a change to the live list would reach the copy too. Gold at 300 cannot reveal this for units. Taking a unit out of the live list can: with three units at the store and two at the restore, a shared list comes back with two, and the comparison against three fails.

There is a second, smaller weakness in the order. The helper sets gold to 77 and then lets the story go on, so the value at the moment of the load is whatever that step leaves. If a story step paid out 223, gold would stand at 300 when the restore begins, and the store test would pass with a restore that does nothing to it. I don't claim that the first step pays anything; the check simply shouldn't depend on it.

So I turn the order round. The story goes on first, the lock is released, the marks are cleared, and the load call follows at once with no frames run in between. Gold is then exactly 77 when the load starts, whatever the story did. The helper's name describes the old order, so it becomes GoOnClearAndLoad. It is a private static method of the test class and its three callers all change anyway, so the new name disturbs nobody else.

The units need the same care. Removing a single unit after the walk would be enough only if the walk adds none. If a step granted one unit, three would become four, one removal would bring it back to three, and a load that ignores units would look correct. ClearMarks therefore removes units until fewer remain than the save holds. From four it goes down to two, and from an unchanged three it also goes down to two, so the count can never match by accident.

That loop needs to know how many units were saved, which is why Mark returns the count and the tests pass it on. Mark also insists that there is at least one unit. With a count of zero the loop would try to remove from an empty list and fail with an index error that says little about the reason. A plain assertion at the marking step puts the failure where the assumption is made. A new game probably always has units, since a story without a party makes little sense here.

The present comment claims that 77 differs from every value these tests save and lists 40, 60 and 300 by hand. Such a list goes stale as soon as someone adds a test. I make the value a constant, ChangedGold, and let Mark refuse it. Someone who later marks the save with 77 then gets a failure at once, instead of a test that can no longer tell a restored value from an untouched one.

AssertMarks gathers the outcome in one place: the AdvViews scene, the saved current node s0000, the gold, the unit count and the flag. The scene check that, of these three, only the store test makes today moves into it, so that check is kept and the two quick load routes gain it. The wait on s0000 stays in the helper as it is; the new check on rootManagerSaveSet asks the save data itself rather than the running walk, and those should probably agree by then.

I considered copying extra lines into each test instead. That would repeat the same five checks and three changes in three places, and a fourth route would again be free to forget some of them. I also considered hiding the final checks inside the load helper. I prefer to keep AssertMarks in the test bodies, because a reader of a test should see what it asserts, and the quick save test carries on with its auto-save steps after that point.

Comparing units by count is a limit I accept. A load presumably builds new unit objects, so comparing references would be wrong, and comparing their fields would tie these tests to the shape of a unit. The count catches a list that is dropped, shared or not written, which is the kind of mistake a save route makes as a whole. The flag is compared by value, and clearing the whole flag set beforehand makes sure that the value comes from the load.

The rest of each test keeps its meaning. The quick save test still expects IsQuickLoadCall to turn true after the save and still goes on from the loaded node to the mission clear, now with its units proven to be back. The PlayerPrefs test still checks the key for slot 0 before loading and stays inside its try block, so a failure in the new checks still reaches the clean-up in finally. The store test still ends by expecting no exceptions.

What remains to be checked is whether all three routes really carry units and flags. The node and the flags both hang off GameDataSaveSet, and the node already has to return for the wait to end, so the flags very likely travel with it. If one route turns out to lose something, that is a fault in the game code which these tests ought to expose, and the right answer is to mend the route and leave the check strict. The header comment changes as well, so that it describes all the marks.

@@ -1,8 +1,10 @@
 /*
  * Drives the save/load and option screens through the host's player, as a user would. Each test
- * boots to the title and starts a new game, then marks the save data with a gold value, units or
- * flags. It saves by a button or a menu call, moves the story on, and loads to check what comes
- * back. ClearSaves runs after the boot and in Dispose, so slots start and end empty. The tests
+ * boots to the title and starts a new game, then marks the save data with a gold value and a flag
+ * and notes the number of units. It saves by a button or a menu call, moves the story on, and
+ * loads to check what comes back. Every load is checked for the gold, the units, the flag and the
+ * node together, since a save can lose one of them and keep the others.
+ * ClearSaves runs after the boot and in Dispose, so slots start and end empty. The tests
  * release the modal lock before calling the menu's save and load methods directly, and WaitLoaded
  * waits for both the node and the loaded flag.
  */
@@ -73,6 +75,50 @@
 		/// </summary>
 		static SaveLoadMode Menu() { return GameObject.Find("CoreSystem").GetComponentInChildren<SaveLoadMode>(true); }
 
+		/// The gold in memory when a load of the menu calls begins; Mark refuses to save this value.
+		const int ChangedGold = 77;
+		/// The story flag that Mark sets and that a load has to bring back.
+		const string MarkFlag = "met";
+
+		/// <summary>
+		/// Marks the save data before a save with gold and a story flag, and returns the number of
+		/// units that the save will hold.
+		/// </summary>
+		static int Mark(int gold)
+		{
+			// With the same gold before and after, a load that restores nothing would pass.
+			Assert.NotEqual(ChangedGold, gold);
+			Gold = gold;
+			GameDataSaveSet.Instance.userControlDataSet.Flg[MarkFlag] = 1;
+			int units = UserDataSet.Save.unitData.player.Count;
+			// A save without units could not show that a load brings units back.
+			Assert.True(units > 0);
+			return units;
+		}
+
+		/// <summary>
+		/// Makes everything that Mark covers differ from the save; units is the number that Mark
+		/// returned.
+		/// </summary>
+		static void ClearMarks(int units)
+		{
+			Gold = ChangedGold;
+			GameDataSaveSet.Instance.userControlDataSet.Flg.Clear();
+			// The story may have added units since the save, so one removal need not be enough to
+			// make the count differ.
+			while (UserDataSet.Save.unitData.player.Count >= units) UserDataSet.Save.unitData.player.RemoveAt(0);
+		}
+
+		/// The game stands at the first story node again, with all that Mark wrote before the save.
+		static void AssertMarks(int gold, int units)
+		{
+			Assert.Equal("AdvViews", Scene());
+			Assert.Equal("s0000", GameDataSaveSet.Instance.rootManagerSaveSet.currentNode.Name);
+			Assert.Equal(gold, Gold);
+			Assert.Equal(units, UserDataSet.Save.unitData.player.Count);
+			Assert.Equal(1, GameDataSaveSet.Instance.userControlDataSet.Flg[MarkFlag]);
+		}
+
 		static void Click(string path)
 		{
 			var w = new StringWriter();
@@ -101,14 +147,17 @@
 			Engine.Run(30);
 		}
 
-		/// Gold changes and the story goes on, then a load call of the menus brings the first story node back.
-		static void ChangeGoOnAndLoad(Action<SaveLoadMode> load)
-		{
-			// 77 differs from every value these tests save (40, 60, 300), so an equal gold after
-			// the load proves the saved value came back.
-			Gold = 77;
+		/// <summary>
+		/// The story goes on and the marks are cleared, then a load call of the menus brings the
+		/// first story node back; units is the number that Mark returned.
+		/// </summary>
+		static void GoOnClearAndLoad(int units, Action<SaveLoadMode> load)
+		{
 			GoOn();
 			CoreModalControl.Instance.SetLock(false);
+			// Cleared after the walk and right before the load, so nothing the story does can put
+			// a saved value back; what matches afterwards came from the load.
+			ClearMarks(units);
 			load(Menu());
 			WaitLoaded("s0000");
 		}
@@ -158,13 +207,13 @@
 			ToTitle();
 			StartGame();
 			Assert.False(Menu().IsQuickLoadCall);
-			Gold = 40;
+			int units = Mark(40);
 			CoreModalControl.Instance.SetLock(false);
 			Menu().QuickSaveCall(true);
 			Assert.True(Menu().IsQuickLoadCall);
 
-			ChangeGoOnAndLoad(m => m.QuickLoadCall());
-			Assert.Equal(40, Gold);
+			GoOnClearAndLoad(units, m => m.QuickLoadCall());
+			AssertMarks(40, units);
 
 			// leaving the loaded node ends the load: the mission clear's auto-save writes slot 109
 			CoreModalControl.Instance.RestorModalGoToNodeName("MissionClear", RootManager.rootFile);
@@ -196,13 +245,13 @@
 			BinaryLoad.PlayerPrefsMode = true;
 			try
 			{
-				Gold = 60;
+				int units = Mark(60);
 				CoreModalControl.Instance.SetLock(false);
 				Menu().QuickSaveCall(true);
 				// The key is the token plus slot 0's file name, so the quick save goes to slot 0.
 				Assert.True(PlayerPrefs.HasKey(BinaryLoad.PlayerPrefsToken + "userdata0.dat"));
-				ChangeGoOnAndLoad(m => m.QuickLoadCall());
-				Assert.Equal(60, Gold);
+				GoOnClearAndLoad(units, m => m.QuickLoadCall());
+				AssertMarks(60, units);
 			}
 			finally
 			{
@@ -221,14 +270,14 @@
 		{
 			ToTitle();
 			StartGame();
-			Gold = 300;
+			int units = Mark(300);
 			CoreModalControl.Instance.SetLock(false);
-			// The stored copy is what UserRestorLoadCall brings back below.
+			// The stored copy is what UserRestorLoadCall brings back below. It must not share its
+			// units or flags with the live data, which are cleared before the restore.
 			Menu().UserStorCall();
 
-			ChangeGoOnAndLoad(m => m.UserRestorLoadCall());
-			Assert.Equal(300, Gold);
-			Assert.Equal("AdvViews", Scene());
+			GoOnClearAndLoad(units, m => m.UserRestorLoadCall());
+			AssertMarks(300, units);
 			Assert.Empty(Engine.Exceptions);
 		}
 
